Saving a loaded plan puts back all nine fields as they were read, not only those the caller set. If someone else approves a plan between a page's load and its save, the old approval status goes back along with the new submission date. A save of a loaded plan should store only what was assigned since loading, even if the assigned value equals the old one, and afterwards the plan should show the stored values for the rest. One extra read per save is fine. A plan built from a caller's row should save only itself, leaving that row alone; if the plan isn't stored, save as today.

The trouble sits in how an update is assembled. DoUpdate copies the instance into the cached row and hands that row's whole table to HRPlanDB. CopyTo writes nine columns every time, from ID through SubmitDate, whether or not the caller touched them. The cached row is the one the plan was read from, so everything the caller left alone is a copy from load time.

That matters for this entity because different people own different parts of a plan. Someone edits the name and the execution date, someone submits it, someone approves it. The list page sets SubmitDate to the current time and calls Save, and nothing in that step is meant to say anything about approval. Yet the row it sends also carries ApproveStatus and ApproveDate as they stood when the page read them.

Take a plan stored with ApproveStatus 0. A page loads it, and before the page saves, another user's action stores 1. The page then assigns SubmitDate and saves. Under the present lines CopyTo puts 0 into ApproveStatus next to the new date, and that row goes to HRPlanDB. Whether the stored 1 is really lost depends on the statement HRPlanDB builds. It probably writes all the columns it is given; if it compares old values instead, the save probably fails over a field the page never meant to change. Neither is what the page wants.

So the plan has to know which fields the caller assigned. The tempting shortcut is to compare each field with the cached row at save time and send those that differ, which needs no extra state. It breaks on a case the program already has: the plan edit page assigns ApproveStatus = 0 when it stores an edited plan. If the plan was loaded with 0 and approved meanwhile, a comparison sees 0 against 0 and drops the assignment, leaving the edited plan approved.

Recording assignments in the setters avoids that. I give each of the nine columns a bit in a private flags enum, and every setter raises its own bit in an _assigned field alongside storing the value. An assignment counts even when it repeats the old value. In the edit page case the ApproveStatus bit is up, 0 is written over the stored 1, and the caller's intent survives.

With that known, an update can start from the row as it is stored now. DoUpdate asks GetEntityData for the plan again, copies only the assigned fields into the row that comes back, and saves that table. In the submission example the fresh row arrives with ApproveStatus 1, only the SubmitDate bit is up, and the row that goes out holds 1 and the new date. The same call already serves loading by id, so its table is of a kind that HRPlanDB's Save already receives from this class.

Which id to read by needs care, because ID has a setter too. If a caller assigns a new ID to a loaded plan, reading by the property would look for a row that does not exist yet. The cached row still holds the ID the plan was loaded with, so I read by that, and the new ID is then applied as one more assigned field.

There may be no stored row at all. A plan can be built from a DataRow that a caller has added to a table and not yet saved, or the plan may have been deleted in the meantime. For both I keep the present path: copy all nine fields into the cached row and save its table. An added row then goes out just as it does now, and a deleted plan gets whatever outcome HRPlanDB gives it today. I prefer that to a new exception, since callers would have to learn about it.

For a stored plan built from a caller's row the behaviour does change. Today the caller's row receives the values and its entire table is passed to Save, so changes pending in other rows go out as well. Afterwards the save works on a separate table, the caller's row keeps what it had, and its neighbours are not sent. One plan's save covering one plan is the better contract. The pages I know of build their plans from a Guid, but other callers of the row constructor still have to be checked.

Once the save succeeds, the instance should not go on showing stale values. I read the unassigned fields back from the saved row, so in the example ApproveStatus reads 1 afterwards. Assigned fields are deliberately not read back: they pass through GetNullValue on the way out, and an empty value may not return in quite the same form. The caller keeps exactly what it set.

Order decides what happens on failure. The cached row, the fields and the assignment marks are updated only after HRPlanDB's Save returns. If it throws, the marks are still up and the cached row is untouched, so a second attempt reads the stored row again and applies the same assignments. Today a failed save leaves the cached row already overwritten.

Inserts stay whole. A new plan has no stored row to merge with, so DoInsert writes all nine columns, defaults included, as it does now, and then clears the marks. Without that clearing, the first update after an insert would treat every field set during creation as freshly assigned and could overwrite an approval made since.

Reading and writing both need the field selection. The load code moves into ReadFrom, which takes a set of fields, and Initialize calls it with all of them, so loading still needs all nine columns and never raises a mark because it assigns the private fields directly. CopyTo takes the same argument. Adding a field now means an enum member, a mark in its setter and an entry in each method, and the comment there has to say so.

This does not make saving fully safe against concurrent use. A change that lands between the new read and the write can still be overwritten, and two people assigning the same field still means the later save wins. The window shrinks from the life of a page to one round trip, at the price of a query per update. Tests should pin the submission case with status 1 surviving, the explicit 0 replacing it, an ID change on a loaded plan, an added row still being inserted, and a second save after an insert that leaves someone else's status alone.

@@ -1,8 +1,9 @@
 /*
  * Maps one plan row for an organizational unit, holding its name, remark, approval status, and its
  * approval, execution, creation and submission dates. Instances load by id or from a DataRow into
- * private fields. Save writes those fields back through CopyTo, inserting for a new instance and
- * updating the cached row otherwise. The static methods pass queries through to HRPlanDB, and
+ * private fields. Save inserts a new instance whole. For a loaded one it reads the stored row again
+ * and writes only the fields assigned since the load, so that a change somebody else made to another
+ * field in the meantime survives. The static methods pass queries through to HRPlanDB, and
  * GetList turns a result table into fully loaded HRPlan objects at the cost of one more query per
  * row. IsHasPosition counts linked position rows with its own SQL.
  */
@@ -26,9 +27,9 @@
 	{	
 		#region Class Data Members
 		/// <summary>
-		/// Row the entity was read from; DoUpdate writes back into it and saves its whole table, so
-		/// it stays null for instances built with the parameterless constructor until their first
-		/// insert.
+		/// Row the entity was read from or last saved in; DoUpdate takes the stored ID from it and
+		/// replaces it with the row it saved. It stays null for instances built with the
+		/// parameterless constructor until their first insert.
 		/// </summary>
 		private DataRow _valueCache;
 		/// <summary>
@@ -36,6 +37,32 @@
 		/// insert over update.
 		/// </summary>
 		private bool _isNullInstance;
+
+		/// <summary>
+		/// One flag for each mapped column, used to name a set of fields to read or write.
+		/// </summary>
+		[Flags]
+		private enum PlanFields
+		{
+			None = 0,
+			ID = 1,
+			UnitID = 2,
+			Name = 4,
+			Remark = 8,
+			ApproveStatus = 16,
+			ApproveDate = 32,
+			ExecutionDate = 64,
+			CreateDate = 128,
+			SubmitDate = 256,
+			All = 511
+		}
+
+		/// <summary>
+		/// Fields assigned through their properties since the last load or save. An assignment
+		/// counts even when it repeats the old value, because the caller may mean to restore that
+		/// value over a newer stored one.
+		/// </summary>
+		private PlanFields _assigned = PlanFields.None;
 
 		private Guid _id;
 		private Guid _unitid;
@@ -88,17 +115,53 @@
 
 		private void Initialize ( System.Data.DataRow row )
 		{
-			// The row must contain all nine columns read here, because indexing a DataRow by a
-			// column name it lacks throws.
-			_id = DbUtils.GetGuidValue(row["ID"]);
-			_unitid = DbUtils.GetGuidValue(row["UnitID"]);
-			_name = DbUtils.GetStringValue(row["Name"]);
-			_remark = DbUtils.GetStringValue(row["Remark"]);
-			_approvestatus = DbUtils.GetInt32Value(row["ApproveStatus"]);
-			_approvedate = DbUtils.GetDateTimeValue(row["ApproveDate"]);
-			_executiondate = DbUtils.GetDateTimeValue(row["ExecutionDate"]);
-			_createdate = DbUtils.GetDateTimeValue(row["CreateDate"]);
-            _submitdate = DbUtils.GetDateTimeValue(row["SubmitDate"]);
+			// The row must contain all nine columns, because indexing a DataRow by a column name
+			// it lacks throws.
+			ReadFrom ( row, PlanFields.All );
+		}
+
+		/// <summary>
+		/// Reads the given fields from the row and leaves the others as they are. Nothing read here
+		/// counts as assigned.
+		/// </summary>
+		private void ReadFrom ( System.Data.DataRow row, PlanFields fields )
+		{
+			if ( ( fields & PlanFields.ID ) != 0 )
+			{
+				_id = DbUtils.GetGuidValue(row["ID"]);
+			}
+			if ( ( fields & PlanFields.UnitID ) != 0 )
+			{
+				_unitid = DbUtils.GetGuidValue(row["UnitID"]);
+			}
+			if ( ( fields & PlanFields.Name ) != 0 )
+			{
+				_name = DbUtils.GetStringValue(row["Name"]);
+			}
+			if ( ( fields & PlanFields.Remark ) != 0 )
+			{
+				_remark = DbUtils.GetStringValue(row["Remark"]);
+			}
+			if ( ( fields & PlanFields.ApproveStatus ) != 0 )
+			{
+				_approvestatus = DbUtils.GetInt32Value(row["ApproveStatus"]);
+			}
+			if ( ( fields & PlanFields.ApproveDate ) != 0 )
+			{
+				_approvedate = DbUtils.GetDateTimeValue(row["ApproveDate"]);
+			}
+			if ( ( fields & PlanFields.ExecutionDate ) != 0 )
+			{
+				_executiondate = DbUtils.GetDateTimeValue(row["ExecutionDate"]);
+			}
+			if ( ( fields & PlanFields.CreateDate ) != 0 )
+			{
+				_createdate = DbUtils.GetDateTimeValue(row["CreateDate"]);
+			}
+			if ( ( fields & PlanFields.SubmitDate ) != 0 )
+			{
+				_submitdate = DbUtils.GetDateTimeValue(row["SubmitDate"]);
+			}
 		}
 		#endregion		//End of Class Constructors
 
@@ -109,7 +172,7 @@
 		public Guid ID
 		{
 			get { return _id; }
-			set { _id = value; }
+			set { _id = value; _assigned |= PlanFields.ID; }
 		}
 		public string ObjectName
 		{
@@ -119,7 +182,7 @@
 		public Guid UnitID
 		{
 			get { return _unitid; }
-			set { _unitid = value; }
+			set { _unitid = value; _assigned |= PlanFields.UnitID; }
 		}
 
 		public HumanSystem.OrganizationalUnit Unit
@@ -135,43 +198,43 @@
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set { _name = value; _assigned |= PlanFields.Name; }
 		}
 
 		public string Remark
 		{
 			get { return _remark; }
-			set { _remark = value; }
+			set { _remark = value; _assigned |= PlanFields.Remark; }
 		}
 
 		public int ApproveStatus
 		{
 			get { return _approvestatus; }
-			set { _approvestatus = value; }
+			set { _approvestatus = value; _assigned |= PlanFields.ApproveStatus; }
 		}
 
 		public DateTime ApproveDate
 		{
 			get { return _approvedate; }
-			set { _approvedate = value; }
+			set { _approvedate = value; _assigned |= PlanFields.ApproveDate; }
 		}
 
 		public DateTime ExecutionDate
 		{
 			get { return _executiondate; }
-			set { _executiondate = value; }
+			set { _executiondate = value; _assigned |= PlanFields.ExecutionDate; }
 		}
 
 		public DateTime CreateDate
 		{
 			get { return _createdate; }
-			set { _createdate = value; }
+			set { _createdate = value; _assigned |= PlanFields.CreateDate; }
 		}
 
         public DateTime SubmitDate
         {
             get { return this._submitdate; }
-            set { this._submitdate = value; }
+            set { this._submitdate = value; this._assigned |= PlanFields.SubmitDate; }
         }
 
 		#endregion		//End of Class Properties
@@ -279,19 +342,38 @@
             // instead of inserting again.
             DataTable dt = HRPlanDB.Instance.EmptyTable;
             DataRow row = dt.NewRow();
-            CopyTo(row);
+            CopyTo(row, PlanFields.All);
             dt.Rows.Add(row);
             HRPlanDB.Instance.Save(dt);
             _valueCache = row;
             _isNullInstance = false;
+            _assigned = PlanFields.None;
         }
 
         private void DoUpdate()
         {
-            this.CopyTo(this._valueCache);
-            // Passes the cached row's whole table to Save. For a parameterless instance this works
-            // only after DoInsert has cached a row; otherwise CopyTo throws.
-            HRPlanDB.Instance.Save(this._valueCache.Table);
+            // The cached row keeps the ID the plan is stored under, even when the ID property has
+            // been assigned since.
+            Guid storedId = DbUtils.GetGuidValue(this._valueCache["ID"]);
+            DataTable stored = HRPlanDB.Instance.GetEntityData(storedId.ToString());
+            if (stored.Rows.Count == 0)
+            {
+                // There is nothing to merge with, for example when the plan was built from a row
+                // that its caller has added but not saved. The cached row's whole table is saved.
+                this.CopyTo(this._valueCache, PlanFields.All);
+                HRPlanDB.Instance.Save(this._valueCache.Table);
+                this._assigned = PlanFields.None;
+                return;
+            }
+
+            DataRow current = stored.Rows[0];
+            this.CopyTo(current, this._assigned);
+            HRPlanDB.Instance.Save(stored);
+            // Reached only when the save succeeded, so after a failure the next Save applies the
+            // same assignments again. Fields nobody assigned here now show their stored values.
+            this.ReadFrom(current, PlanFields.All & ~this._assigned);
+            this._valueCache = current;
+            this._assigned = PlanFields.None;
         }
 
         private void DoDelete()
@@ -300,23 +382,54 @@
             HRPlanDB.Instance.Delete(this.ID.ToString());
         }
 
-        private void CopyTo(DataRow row)
+        /// <summary>
+        /// Writes the given fields into the row and leaves its other columns as they are.
+        /// </summary>
+        private void CopyTo(DataRow row, PlanFields fields)
         {
             if (row == null)
             {
                 throw new ArgumentNullException();
             }
-            // Column names mirror Initialize, so a new field needs entries in both. Otherwise it
-            // will load but never save, or save but never load.
-            row [ "ID" ] = DbUtils.GetNullValue( this.ID );
-            row [ "UnitID" ] = DbUtils.GetNullValue( this.UnitID );
-            row [ "Name" ] = DbUtils.GetNullValue( this.Name );
-            row [ "Remark" ] = DbUtils.GetNullValue( this.Remark );
-            row [ "ApproveStatus" ] = DbUtils.GetNullValue( this.ApproveStatus );
-            row [ "ApproveDate" ] = DbUtils.GetNullValue( this.ApproveDate );
-            row [ "ExecutionDate" ] = DbUtils.GetNullValue( this.ExecutionDate );
-            row [ "CreateDate" ] = DbUtils.GetNullValue( this.CreateDate );
-            row[ "SubmitDate" ] = DbUtils.GetNullValue( this.SubmitDate);
+            // Column names mirror ReadFrom, so a new field needs entries in both, a flag in
+            // PlanFields (All included) and a setter that raises the flag. Otherwise it will load
+            // but never save, or save but never load.
+            if ((fields & PlanFields.ID) != 0)
+            {
+                row [ "ID" ] = DbUtils.GetNullValue( this.ID );
+            }
+            if ((fields & PlanFields.UnitID) != 0)
+            {
+                row [ "UnitID" ] = DbUtils.GetNullValue( this.UnitID );
+            }
+            if ((fields & PlanFields.Name) != 0)
+            {
+                row [ "Name" ] = DbUtils.GetNullValue( this.Name );
+            }
+            if ((fields & PlanFields.Remark) != 0)
+            {
+                row [ "Remark" ] = DbUtils.GetNullValue( this.Remark );
+            }
+            if ((fields & PlanFields.ApproveStatus) != 0)
+            {
+                row [ "ApproveStatus" ] = DbUtils.GetNullValue( this.ApproveStatus );
+            }
+            if ((fields & PlanFields.ApproveDate) != 0)
+            {
+                row [ "ApproveDate" ] = DbUtils.GetNullValue( this.ApproveDate );
+            }
+            if ((fields & PlanFields.ExecutionDate) != 0)
+            {
+                row [ "ExecutionDate" ] = DbUtils.GetNullValue( this.ExecutionDate );
+            }
+            if ((fields & PlanFields.CreateDate) != 0)
+            {
+                row [ "CreateDate" ] = DbUtils.GetNullValue( this.CreateDate );
+            }
+            if ((fields & PlanFields.SubmitDate) != 0)
+            {
+                row [ "SubmitDate" ] = DbUtils.GetNullValue( this.SubmitDate );
+            }
         }
 		#endregion
 	}
